Ending level 1 with Shift does not work reliably. If Shift is pressed and released within one rendered frame, the ending treats it as held from then on. The player can then walk into the beacon later without touching Shift and the level still ends. A short tap inside the beacon can also be missed entirely. This happens when the tap falls between two physics steps, which is common at high frame rates. A tap of Shift while standing in the beacon should always end the level. A tap made elsewhere should never carry over to a later visit.

Today Update keeps a single flag, shiftDown. It sets the flag on Input.GetKeyDown(KeyCode.LeftShift) and clears it on Input.GetKeyUp(KeyCode.LeftShift). OnTriggerStay2D then reads the flag when the player is inside the trigger. The comment above that block claims that a press made in a frame with no physics step still reaches OnTriggerStay2D. That only holds while the key is still held at the next physics step.

There are two ways this goes wrong. The first is a release in the same frame as the press. Then GetKeyDown and GetKeyUp are both true in that frame. The else-if never reaches the release branch, so shiftDown becomes true and stays true until some later release. From then on, walking into the beacon ends level 1 without Shift being touched. It records DataSaver.l1b, l1d and the perfection flags at a moment the player did not choose.

The second is a tap that falls between physics steps. At a frame rate well above the fixed timestep, the press can arrive in one frame and the release in the next with no physics step in between. shiftDown goes true and then false before any OnTriggerStay2D call sees it, so the tap is lost. Losing window focus while holding Shift can probably also swallow the key-up and leave the flag stuck.

The root cause is that one flag tries to stand for two things. One is that a press happened that physics has not yet seen. The other is that Shift is down right now. Tracking the release with GetKeyUp is what lets the stuck state happen.

I could keep the single flag and add an "if" for the same-frame case. That fixes the stuck flag but still loses taps between physics steps. I could read Input.GetKey directly in OnTriggerStay2D. That removes the stuck state but also loses short taps, which is exactly what the existing comment wanted to avoid.

Instead I split the state in two. Update only latches a press into shiftPressed. FixedUpdate, which Unity runs before the step's internal physics and trigger callbacks, computes the value for that step. That value is shiftThisStep = shiftPressed || Input.GetKey(KeyCode.LeftShift). FixedUpdate then clears the latch. OnTriggerStay2D reads shiftThisStep. A latched press is therefore seen by exactly one physics step, even if the key is already up. Holding Shift keeps working from GetKey, and there is no release to miss.

I rename the step flag from shiftDown to shiftThisStep because its meaning changes: it is now per physics step, not per key state. The field is private, so nothing outside depends on the name. The beacon tests only set nextLevel and add the component, so they keep compiling.

The edge cases need checking. When several physics steps run in one frame, the first step spends the latch. Later steps in that frame still see true if the key is held, because GetKey is constant within the frame. A press made while the player is outside the trigger is spent on the next step, so it cannot fire on a later visit. Holding Shift before entering still ends the level on entry, as today, because GetKey stays true. Once finished is set, the flags no longer matter. The scene-loading part of Update is untouched.

Two examples show the difference.

In the first, Shift goes down and up in frame 10 while the player is far from the beacon, and the player walks in at frame 200 without pressing anything. Today shiftDown is true from frame 10, so the level ends at frame 200. With the new lines, shiftPressed is true after frame 10. The next FixedUpdate sets shiftThisStep to true for that one step, with no trigger contact, and clears the latch. Every later step gets false from GetKey, so nothing happens at frame 200.

In the second, the game runs at 144 fps with 50 Hz physics and the player stands in the beacon. Shift goes down in frame A and up in frame A+1, with no fixed step between them. Today shiftDown is true and then false before any step, and the level does not end. With the new lines, the latch survives to the next FixedUpdate and shiftThisStep is true in that step's OnTriggerStay2D. The level ends.

I also correct the header comment and the comment in Update, since both describe the old press-until-release rule. A test should pin down three things. A single-frame tap inside the trigger sets finished. A single-frame tap outside followed by entering the trigger does not. Holding Shift while entering still does.

@@ -1,8 +1,10 @@
 /*
  * Ends level 1 with the same Shift-in-trigger ending as the later levels. It runs once, records
  * level 1's sparks and deaths in DataSaver, picks a reaction from this level and the run so far,
- * and sets the shame text that later levels quote. When the Speaker has read every line, Update
- * resets the static death counter and loads the scene named by nextLevel.
+ * and sets the shame text that later levels quote. A Shift press counts for the next physics step
+ * even if it is already released, and only for that step, so short taps end the level but never
+ * linger. When the Speaker has read every line, Update resets the static death counter and loads
+ * the scene named by nextLevel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +23,11 @@
 
 	private Animator myAnimator;
 	private bool finished;
-	private bool shiftDown;
+	// Set by Update on the frame Shift goes down and cleared by FixedUpdate once a physics step
+	// has taken it, so a tap shorter than a physics step is not lost.
+	private bool shiftPressed;
+	// What OnTriggerStay2D reads during the current physics step: a pending press or Shift held.
+	private bool shiftThisStep;
 
 	/// <summary>
 	/// Scene name passed to SceneManager.LoadScene once the narration ends.
@@ -41,7 +47,7 @@
 
 	void OnTriggerStay2D(Collider2D other) {
 		if (other.CompareTag ("Player")) {
-			if (shiftDown) {
+			if (shiftThisStep) {
 				if (!finished) {
 					finished = true;
 					myPlayerHealth.health = myPlayerHealth.maxHealth;
@@ -140,13 +146,21 @@
 	}
 
 
+	void FixedUpdate () {
+		// FixedUpdate runs before this step's trigger callbacks, so OnTriggerStay2D sees a press
+		// latched since the last step, or Shift still being held. The latch is then spent, so a
+		// tap made away from the beacon cannot end the level on a later visit.
+		shiftThisStep = shiftPressed || Input.GetKey (KeyCode.LeftShift);
+		shiftPressed = false;
+	}
+
+
 	void Update () {
-		// Shift counts as down from its press until its release, so a press made in a frame with no
-		// physics step still reaches OnTriggerStay2D.
+		// Only the press is latched here; the release needs no tracking because FixedUpdate spends
+		// the latch after one step and reads the held state directly. A press and release in the
+		// same frame therefore counts once and cannot leave Shift stuck down.
 		if (Input.GetKeyDown (KeyCode.LeftShift)) {
-			shiftDown = true;
-		} else if (Input.GetKeyUp (KeyCode.LeftShift)) {
-			shiftDown = false;
+			shiftPressed = true;
 		}
 		if (speakerScript.toSpeak.Length == 0 && finished) {
             // Resetting the static counter makes the next level's numDeaths <= 0 check count only
